The test server can only answer with a stored body or a 404. Tests have no way to make a feed or episode fail with a server error such as 500 or 503, or to send a URL through a redirect. They also cannot check which URLs the program actually requested, or how often. Failure handling and redirect following in the feed and download code therefore go untested. The fixture should let a test make chosen paths fail with a given status or redirect elsewhere, and should keep an ordered record of requested paths. Existing tests must behave exactly as they do today.

Each request handler in `Serve` does one thing. It turns the URL's `AbsolutePath` into a key by trimming the leading slash and looks that key up in `Files`. If the key is found it writes the body, trickling it out when the path starts with "slow". If not, it sets status 404 and closes the response. Those are the only outcomes a test can arrange: a 200 with the registered bytes, or a 404 for anything unregistered. The program under test fetches feeds and downloads episodes over HTTP, so it meets many other responses in real use. A server may answer 500 or 503, a feed host may move with a 302, and an enclosure URL often goes through a redirect. None of this can be reproduced here. The `missing.mp3` download test is the only failure case, and it only covers 404.

The second gap is observation. The fixture answers requests but forgets them. A test cannot assert that saving the database fetched `saved.xml` exactly once, that a redirect was followed to its target, or that a failed download did not retry endlessly. Today such tests can only infer requests from side effects in the UI or in `rss.db`, and that is indirect and easy to get wrong.

I want three additions, all in the same style as the existing `Files` dictionary, because tests already know that pattern. The first is a public `Statuses` dictionary that maps a path to a status code. The server answers those paths with that code and an empty body. The second is a public `Redirects` dictionary that maps a path to another path, answered with 302 and a `Location` header. The third is a read-only `Requests` snapshot listing every path asked for, in arrival order, plus a small `Hits(path)` count on top of it.

I considered a single callback such as `Func<HttpListenerContext, bool>` that lets a test take over any request. It is more general, but every test would have to write raw HttpListener code, and callers of this fixture today only ever touch `Files`, `Feed`, `Prefix`, `WaitFor` and `Dispose`. Dictionaries keep the test lines declarative: `server.Statuses["news.xml"] = 500;` reads as what it means. I also considered encoding the behaviour in file names, like the existing "slow" prefix. That would make a failing feed's URL differ from its working one, so a test could not flip one path from good to bad between two steps. A dictionary keyed by path allows exactly that.

Precedence has to be fixed and documented. I check `Statuses` first, then `Redirects`, then `Files`, and a path in none of them still gets 404. Putting `Statuses` first means a test can register a feed with `Feed` and then make that same path fail without removing its body. That is the natural way to write "the feed was fine, now the server errors". The 404 remains the fall-through, so every path that works today (registered in `Files`, absent from the two new dictionaries) takes the same branch and gets the same bytes. The slow trickle is untouched.

For the redirect target, I build the location as `Prefix + target` when the target is a plain path, so tests write `Redirects["old.xml"] = "news.xml"` just as they key `Files`. I also accept a target that already contains "://" and pass it through unchanged. That way a test can point at a URL nothing listens on, which exercises the program's handling of a redirect into a dead host. I set `StatusCode` to 302 and `RedirectLocation` on the response, then close it. Both are plain `HttpListenerResponse` members, so no new import is needed.

To keep the three bodiless outcomes (status, redirect, 404) from repeating the same set-status-and-close lines, I add a private static `Reply(response, status, location)` helper. The 404 branch uses it too. It does the same two steps as the current lines, status then `Close`, so the 404 response a client sees does not change. I leave out a try/catch here, because the current 404 branch has none either. An exception on a vanished client still only faults that handler task, as before.

Recording happens before any branch, so 404s, failures and redirects are all logged. Handlers run on thread-pool tasks started with `Task.Run`, and several requests can arrive at once, for example a feed and a slow episode. So the list needs a lock. I lock on the private `requests` list itself, and the public `Requests` property returns `ToArray()` taken under the same lock. A test that reads it inside `WaitFor` never sees a list that is being changed. A string array snapshot also keeps tests from adding to the log by accident.

The recorded value is the same `path` string the handler already computes, without the leading slash and without the query, because `AbsolutePath` excludes it. A request for "episode.mp3?id=1" is therefore logged as "episode.mp3", which matches the key a test used in `Files`. That is what makes `Hits("episode.mp3")` useful. Tests compare against the names they registered, not against raw URLs.

Here are two concrete cases. Suppose a test calls `server.Feed("news.xml", "News", "First")` and then sets `server.Statuses["news.xml"] = 500`. Under the present lines a `Statuses` dictionary does not exist, and a GET of `Prefix + "news.xml"` returns 200 with the RSS bytes. Under the new lines the same GET returns 500 with an empty body, and `Requests` afterwards is `{ "news.xml" }`. Now suppose `Redirects["old.xml"] = "news.xml"` with no status set. Today a GET of "old.xml" is a 404 because `Files` has no such key. With the change it answers 302 with `Location` equal to `Prefix + "news.xml"`. A client that follows redirects then fetches "news.xml" and gets the body. `Requests` reads `{ "old.xml", "news.xml" }` and `Hits("news.xml")` is 1.

The new dictionaries share one caveat with `Files`: handler threads read them while the test thread may write. That is already how `Files` is used. Tests fill them before triggering requests, and changing a key between steps happens while no request is in flight. So I follow the existing convention and do not wrap them in concurrent collections, which would also change the type tests write against.

Several comments become stale and need mending. The file header says tests register bodies in `Files` or build RSS with `Feed`. It should also mention failing, redirecting and the request log. The class summary should say the server can fail or redirect chosen paths and records requests. The comment in `Feed` says an enclosure like "First.mp3" is served only if a test adds it to `Files`. Now it answers 404 unless a test adds it to `Files`, `Statuses` or `Redirects`, and the comment should say that. The XML docs on the new members state that their keys are URL paths like those in `Files`, and state the precedence.

Existing callers remain compatible. The two test classes construct `FeedServer`, use `Prefix`, `Feed`, `Files`, `WaitFor` and `Dispose`, and none of those signatures or behaviours change. With both new dictionaries empty, every request takes the same path to the same response as before. The only extra work per request is two dictionary lookups and adding one string to a list under a lock. `Dispose` needs no change. The log lives only as long as the fixture, and each test gets a fresh fixture through its field initialiser.

Tests built on this should pin down a few things. A feed answering 500 must not add a feed or overwrite `rss.db`. An episode answering 503 must end its progress text without a trailing "%", just as the `missing.mp3` case does. A redirected feed must be added under its title, with `Requests` showing both hops. `Hits` should show that saving the database fetched its feed once. These are follow-up tests; this change only provides the fixture support they need.

@@ -3,7 +3,9 @@
  * a free loopback port, starts HttpListener and its serving loop on a background task. It then
  * creates a random temp folder and makes it both the current directory and the FolderPath setting,
  * so relative files such as rss.db and downloads land there. Tests register bodies in Files, or
- * build RSS with Feed. Dispose closes the listener, restores the directory and deletes the folder.
+ * build RSS with Feed. Statuses makes a path answer with an error code and Redirects sends it
+ * elsewhere, while Requests lists every path asked for, so tests can check failure handling and
+ * what was fetched. Dispose closes the listener, restores the directory and deletes the folder.
  * WaitFor lets UI tests await background work while pumping messages.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Serves feeds and episodes on 127.0.0.1, and gives each test a temporary working directory
-    /// that is also the download folder.
+    /// that is also the download folder. It can also fail or redirect chosen paths, and it records
+    /// the paths that clients request.
     /// </summary>
     public class FeedServer : IDisposable
     {
@@ -38,6 +41,20 @@
         /// Keys are URL paths without the leading slash, for example "news.xml".
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Keys are URL paths like in Files; those paths answer with the status code and an empty
+        /// body, even when Files or Redirects also hold them.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// Keys are URL paths like in Files; those paths answer 302 Found. A value that is a path
+        /// points under Prefix, and a value containing "://" is used as the location unchanged.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+        /// <summary>
+        /// Paths in arrival order, filled by the request handlers; locked on itself.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string Prefix;
 
@@ -61,12 +78,35 @@
         public string Feed(string path, string title, params string[] episodes)
         {
             // Title and episode names are inserted as raw text. Each episode gets the enclosure
-            // Prefix + name + ".mp3", so "First" points at "First.mp3", which is served only if a
-            // test adds it to Files.
+            // Prefix + name + ".mp3", so "First" points at "First.mp3", which answers 404 unless a
+            // test adds it to Files, Statuses or Redirects.
             Files[path] = Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>" + title + "</title>"
                 + string.Concat(episodes.Select(e => "<item><title>" + e + "</title><enclosure url=\"" + Prefix + e + ".mp3\" /></item>"))
                 + "</channel></rss>");
             return Prefix + path;
+        }
+
+        /// <summary>
+        /// A snapshot of the paths requested so far, in arrival order, without the leading slash
+        /// and without the query. Failed, redirected and missing paths are included.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests for a path written like a key of Files.
+        /// </summary>
+        public int Hits(string path)
+        {
+            return Requests.Count(r => r == path);
         }
 
         private void Serve()
@@ -80,10 +120,26 @@
                     // "/news.xml" becomes "news.xml"; AbsolutePath excludes the query, so
                     // "episode.mp3?id=1" serves "episode.mp3".
                     var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    lock (requests)
+                    {
+                        requests.Add(path);
+                    }
+                    // Statuses win over Redirects, and both win over Files.
+                    int status;
+                    if (Statuses.TryGetValue(path, out status))
+                    {
+                        Reply(context.Response, status);
+                        return;
+                    }
+                    string target;
+                    if (Redirects.TryGetValue(path, out target))
+                    {
+                        Reply(context.Response, 302, target.Contains("://") ? target : Prefix + target);
+                        return;
+                    }
                     if (!Files.TryGetValue(path, out body))
                     {
-                        context.Response.StatusCode = 404;
-                        context.Response.Close();
+                        Reply(context.Response, 404);
                         return;
                     }
                     context.Response.ContentLength64 = body.Length;
@@ -107,6 +163,19 @@
         }
 
         /// <summary>
+        /// Ends a response without a body, optionally pointing the client at another location.
+        /// </summary>
+        private static void Reply(HttpListenerResponse response, int status, string location = null)
+        {
+            response.StatusCode = status;
+            if (location != null)
+            {
+                response.RedirectLocation = location;
+            }
+            response.Close();
+        }
+
+        /// <summary>
         /// Pumps the window's messages until the condition holds or ten seconds pass.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
